LampMode always offers both Off and UV, even when the detector's method description for "Lamp" lists only one of them, or lists others we have no name for. Users can then pick a mode the module does not have.

Offer only the named modes the description lists, with the allowed range covering just those. A default outside them should not be applied. A status outside them should be logged with its value, and the property should keep its last value. If no named mode is listed, log the usual creation error and provide no property. Modules listing 0 and 1 must behave as now.

Create takes two things from different sources and assumes they agree. The allowed range comes from the description, as the minimum and maximum of PossibleValues. The names do not: "Off" is added for 0 and "UV" for 1 unconditionally, and then NamedValuesOnly is set. The comment above the range spells out the assumption, since it uses {0, 1} as its example and says the range covers both names. That holds for {0, 1} and for little else.

Take a module whose description lists only 0. The present lines call CreateInt(0, 0) and then add "UV" with the value 1, which lies outside the range just given. Either the DDK refuses that name, and creation probably fails with an exception, or it accepts it and the user sees a mode the module does not have. Which of the two happens still has to be checked, but neither is right. With the new lines the same description yields one mode, so the range is 0 to 0 and the only name is "Off".

The other direction is a description listing 0, 1 and 2. At present the range becomes 0 to 2 while only 0 and 1 have names, so 2 is inside the range but, with NamedValuesOnly set, probably not selectable. I don't want to invent a name for 2, because a name in a property type is something users write into their methods and it would be hard to take back. The offered modes are therefore those that are both named here and listed there, and the range shrinks to 0 to 1. A user loses nothing they could pick by name.

The approach is to hold the value and name pairs in one small static table and filter it by PossibleValues. I walk the table rather than the possible values, for two reasons. The order stays Off before UV however the description orders its entries, and a value listed twice cannot add the same name twice. An array of KeyValuePair is enough; a dictionary would suggest lookups by key that nothing here needs, and would leave the order to the container. The alternative of wrapping each AddNamedValue call in its own condition would fix the names, but the range, the default and the status check need the same knowledge, and it would end up spread over four conditions.

Filtering can leave nothing. A description listing only 2 and 3 shares no mode with the table, and a property that accepts named values only, yet has none, is useless. An empty list of possible values ends up in the same place; today Min on an empty sequence of ints throws. In both cases I log ERROR_FailedToCreateProperty at Error level and return null. Create's contract already allows this: its summary says null is returned after logging an error and that callers must cope. The property factory passes the result of Create straight to properties.Add, so it already receives null when the "Lamp" entry is missing. The summary has to name the second reason for null.

The default needs the same filter. At present keyvalue.Value goes directly into property.Update. If the description listed only 0 but gave 1 as its default, the property would be seeded with a mode it does not offer. Under the new lines that default is skipped and the property starts without a seeded value. Substituting the first offered mode would be a guess about the lamp's state, and the monitoring side supplies a real value as soon as it reads one that is offered.

Update has to know which modes were offered, so the instance keeps the filtered list. The constructor is private, which makes an extra parameter harmless to other files. Create's own signature stays as it is, and so the factory's call compiles unchanged.

For a status outside the offered modes I considered passing the number through as now. With modes 0 and 1 offered and a status of 2, the present code calls property.Update(2), which puts a bare number into a property meant to carry names only, and with the narrower range the DDK might well reject it. Instead the method logs ERROR_FailedToGetProperty at Message level and returns, so the property keeps its previous value. I put the value into the argument, so the message carries "LampMode = 2" and a reader can tell an unknown mode from a status that could not be read.

Keeping the last value has a cost: the property can show UV while the module reports something else, and the message is the only sign of it. It is also written on every refresh for as long as the odd status lasts. I accept both, because the property has no name for the state. One case to watch is a module whose method description lists only 1 but whose status reports 0 while the lamp is off. That status is not shown, although today's range of 1 to 1 does not include it either. Whether such a module exists has to be checked against real descriptions.

Nothing moves for the ordinary module. With {0, 1} the filter keeps both pairs, CreateInt still receives 0 and 1, the names are added in the same order with the same values, a default of 0 or 1 is seeded, and a status of 0 or 1 reaches property.Update as before.

Tests should pin the names and range for {0, 1}, {0} and {0, 1, 2}, and also for {1, 0}, to show that the description's order does not matter. They should expect null and one error for {2, 3} and for an empty list. A default of 1 with only 0 listed should leave the property unseeded. On the monitoring side, a status of 1 followed by 2 should leave the property at 1 and log a message containing the 2, and a following 0 should come through normally.

@@ -1,11 +1,12 @@
 /*
  * Creates and refreshes the Chromeleon integer property LampMode, which accepts only the named
  * values Off (0) and UV (1). Create looks up the method resource description for the RC key "Lamp"
- * and takes the allowed range from its possible values. It registers the property on the owner
+ * and offers only the named values found among its possible values. It registers the property on the owner
  * device with preflight and set handlers that share the logger and control, and seeds it with the
- * description's default when one exists. Update is the monitoring side: it reads the Status
- * resource "Lamp" from the control and copies that integer into the same property.
+ * description's default when that is an offered mode. Update is the monitoring side: it reads the Status
+ * resource "Lamp" from the control and copies that integer into the same property if the mode is offered.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Calvetix.UniversalControl.KeyValueIdentificationInterfaces;
 using Calvetix.UniversalControl.KeyValueInterfaces;
@@ -32,19 +33,32 @@
         private static readonly string DDKName = "LampMode";
         private static readonly string RCID = "Lamp";
 
+        /// <summary>
+        /// All lamp modes that have a name, in the order they are offered. A module offers only
+        /// those that its method description lists as possible values.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] NamedModes =
+        {
+            new KeyValuePair<int, string>(0, "Off"),
+            new KeyValuePair<int, string>(1, "UV")
+        };
+
         private readonly IPDACMControl _control;
         private readonly DriverLogger _logger;
+        private readonly List<KeyValuePair<int, string>> _modes;
 
-        private LampModeProperty(string DDKKey, IProperty property, string rcKey, IPDACMControl control, DriverLogger logger)
+        private LampModeProperty(string DDKKey, IProperty property, string rcKey, IPDACMControl control, DriverLogger logger,
+            List<KeyValuePair<int, string>> modes)
             : base(_type, DDKKey, property, rcKey)
         {
             _control = control;
             _logger = logger;
+            _modes = modes;
         }
 
         /// <summary>
-        /// Returns null, after logging an error, when the method descriptions have no "Lamp" entry,
-        /// so callers must cope with a missing property.
+        /// Returns null, after logging an error, when the method descriptions have no "Lamp" entry
+        /// or that entry lists none of the named modes, so callers must cope with a missing property.
         /// </summary>
         public static LampModeProperty Create(IDDK ddk, ICMDevice owner, IUCResourcesProvider rcResourceProvider, IPDACMControl control, DriverLogger logger)
         {
@@ -60,11 +74,20 @@
             }
 
             var indescription = description as IUCKeyIdentificationPossibleValuesInt;
-            // The range spans the smallest to largest possible value, e.g. possible values {0, 1}
-            // give 0..1, which covers both names added below.
-            var type = ddk.CreateInt(indescription.PossibleValues.Min(), indescription.PossibleValues.Max());
-            type.AddNamedValue("Off", 0);
-            type.AddNamedValue("UV", 1);
+            var modes = NamedModes.Where(mode => indescription.PossibleValues.Contains(mode.Key)).ToList();
+            if (modes.Count == 0)
+            {
+                logger.LogMessage(EAuditLevel.Error, string.Format(Message.ERROR_FailedToCreateProperty, DDKName));
+                return null;
+            }
+
+            // The range spans the smallest to largest offered mode, e.g. possible values {0, 1, 2}
+            // give 0..1, because 2 has no name.
+            var type = ddk.CreateInt(modes.Min(mode => mode.Key), modes.Max(mode => mode.Key));
+            foreach (var mode in modes)
+            {
+                type.AddNamedValue(mode.Value, mode.Key);
+            }
             type.NamedValuesOnly = true;
 
             var property = owner.AsIDevice().CreateProperty(DDKName, PropertyHelper.GetHelpText(PropertyHelp.ResourceManager, DDKName), type);
@@ -75,10 +98,14 @@
             {
                 var collection = description as IUCKeyIdentificationDefault;
                 var keyvalue = collection.CreateDefaultValue() as IUCKeyValueInt;
-                property.Update(keyvalue.Value);
+                // A default that is not offered is skipped, the property then starts unseeded.
+                if (modes.Any(mode => mode.Key == keyvalue.Value))
+                {
+                    property.Update(keyvalue.Value);
+                }
             }
 
-            return new LampModeProperty(DDKName, property, RCID, control, logger);
+            return new LampModeProperty(DDKName, property, RCID, control, logger, modes);
         }
 
         public void Update()
@@ -92,6 +119,15 @@
                 return;
             }
 
+            // A status that is not an offered mode cannot be shown by name. It is logged with its
+            // value and the property keeps its last value.
+            if (!_modes.Any(mode => mode.Key == rc.Value))
+            {
+                _logger.LogMessage(EAuditLevel.Message,
+                    string.Format(Message.ERROR_FailedToGetProperty, string.Format("{0} = {1}", DDKKey, rc.Value)));
+                return;
+            }
+
             var property = _property as IIntProperty;
 
             property.Update(rc.Value);
